The crown run tests only check the crown arrow and the "BossRush" block after the gate is felled. If the level showed the crown arrow or closed the period while the gate still stands, every test would still pass. The gate-first order needs its own test.

The header says the gate arrow comes first and that felling the gate shows the crown arrow and blocks "BossRush". The tests check only half of that. RunToTheWin starts control, runs 10 seconds, and asserts that arrGate is visible. It then fells the gate and asserts that arrCrown is visible and that blockedPeriods contains "BossRush". StartedWithGateDown fells the gate before any of the other tests look at anything. No test ever looks at the crown arrow or the blocked periods while the gate is still up.

Take a level that shows arrCrown from StartControl onward, or blocks "BossRush" at once. Today RunToTheWin still sees true for arrCrown and finds "BossRush" after FellGate, so it passes. The ordering the level exists to enforce is therefore untested.

I could put the extra asserts into RunToTheWin just before FellGate. That test is already a long walk through the whole run, though, and a failure there would hide which stage broke. A separate, short test named for the gate rule reads better. It also leaves RunToTheWin exactly as it is, so no existing check is loosened.

The new test builds the scene with "killCount=2", starts control and runs 10 seconds, which is the same point where RunToTheWin checks arrGate. It asserts that arrGate is visible, that arrCrown is not, and that blockedPeriods does not contain "BossRush". It then fells the gate, runs 0.2 seconds, and asserts the reverse for the crown arrow and the period. It says nothing about whether arrGate hides afterwards, because the file does not show that behaviour. Assert.DoesNotContain is the counterpart of the Assert.Contains call already used on blockedPeriods, so it works with whatever collection type that is.

The header comment lists what the other tests check, so it gains a clause for the standing gate.

@@ -4,8 +4,9 @@
  * "BossRush" period. Each crown delivery is a Take and a Drop with short runs in between. The
  * first delivery gives the "Win" line, a camera push and the queen. The level is won only after a
  * second delivery, within a set number of frames. The other tests check that cannotWin spawns
- * nothing, that losing the carrier shows no return arrow, and that only units at the return zone
- * count, at most once a frame.
+ * nothing, that losing the carrier shows no return arrow, that only units at the return zone
+ * count, at most once a frame, and that while the gate stands the crown arrow stays hidden and
+ * "BossRush" stays open.
  */
 using System.Linq;
 using UnityEngine;
@@ -93,6 +94,24 @@
     }
 
     [Fact]
+    public void CrownWaitsForTheGate()
+    {
+        LevelScene scene = new LevelScene( typeof( scrLevelControl_CrescentMoonBay ), "killCount=2" );
+        scrLevelControl_CrescentMoonBay level = (scrLevelControl_CrescentMoonBay)scene.level;
+        level.StartControl();
+        scene.Run( 10.0f );
+        // While the gate stands, only the gate arrow shows and "BossRush" is not yet blocked.
+        Assert.True( level.arrGate.visible );
+        Assert.False( level.arrCrown.visible );
+        Assert.DoesNotContain( "BossRush", level.GetComponent<scrGraphPath>().blockedPeriods );
+
+        scene.FellGate();
+        scene.Run( 0.2f );
+        Assert.True( level.arrCrown.visible );
+        Assert.Contains( "BossRush", level.GetComponent<scrGraphPath>().blockedPeriods );
+    }
+
+    [Fact]
     public void CannotWinSpawnsNothingAndNeverWins()
     {
         LevelScene scene = StartedWithGateDown( "killCount=2", "cannotWin=true" );
